The Potato and Keys card tests check each fix along only one path, and several obvious neighbours of those paths are not checked. Nothing confirms that a Phantom player whose effect goes away mid-hide becomes visible again. Nothing covers a Rougelike reset with nothing gained or with every copy gained. Dying Will is never checked to fire just once, or only for the holder that died. Removing a card whose effect was never added is not tried. Scaredy Cat is tested only for a remote cat and far from the 12-unit edge. A Binding Chain is removed only when its target leaves. An egg with no cards at all is untested. These cases should be covered so that regressions in them show up.

Each test in this class builds players through MainScene, attaches a card's effect or calls its hooks, and then asserts on state or on log lines. The fixes are real, but almost every test walks one path through them. A regression on the sibling path would pass unnoticed. I want to widen each area with the cases its own comments and names already suggest, without loosening anything that is asserted today.

Phantom comes first. The existing test blocks, waits, and checks when each player shows again. It also checks that a sprite which was already off stays off. Nothing asks what happens when the effect is destroyed while the player is hidden, and that is exactly what happens when the card is removed mid-round. If the effect only restores visibility from its own timer, destroying it during the hide would leave a remote player invisible for good. I will add a test for this. A remote-owned player gets a PhantomEffect and a pre-disabled child sprite. It blocks, and 0.2 s later it is still hidden; for a remote player that is well inside the three-second hide the first test describes. The effect is then destroyed with Object.Destroy. One 0.02 s frame later the player's SpriteRenderer and Canvas must both be enabled, and the extra sprite must still be off. I use the same GetComponentInChildren checks as the existing Shown helper, so the two tests measure visibility the same way.

Rougelike's reset test uses one gained Bouncy among two Bouncies and a Big Bullet. It checks that the RPC's second argument is exactly one "Bouncy" and that a and b remain. Two edges are missing. The first is a reset with nothing gained: the player holds a Bouncy and a Big Bullet, roundsSurvived is 2, and gainedCards is empty. The reset should still send RPCA_Reset, but with an empty name array. currentCards should stay [a, b], roundsSurvived should drop to 0, and the on-screen text should still read "Rougelike: Progress Reset!". The second edge is a reset where both Bouncies were gained. The name array should then be "Bouncy", "Bouncy", only Big Bullet should remain, and gainedCards should end empty. Because both names are the same, the assertion does not depend on the order the names are listed in.

Dying Will is named after the nearest holder, yet its test has a single holder. It checks the shockwave and b's health right after death and never looks again. While the holder stays dead, an effect that re-fires every frame would keep damaging b. So I sharpen the existing test: after a further 0.5 s, b must still be at 60. I also add a second test with two holders. a stays at the origin. c is a teammate holder placed far off at (-20, 0, 0), so the shockwave from a cannot kill it and set off a second wave. b sits 2 units from a again. Only a dies. The shockwave must be credited to a, b must drop to exactly 60, and it must still be 60 half a second later. A second wave from c, or a repeat from a, would push b below 60, so that one number pins both claims. I keep c far rather than close because I do not know the shockwave's reach beyond 2 units. A closer c could die from the wave and make the test about chained deaths instead.

The removal test shows that two adds and one remove of Phantom leave the first effect. It also shows that removing Rougelike destroys its effect without logging the card type. It never removes a card whose effect was never added, and that is the case most likely to throw or log. The new test adds Phantom once and then removes a Rougelike card that was never added. The one PhantomEffect must survive, and the fix log from the mark must not mention RougelikeCard. Then Phantom is removed twice. The first removal takes the effect and the second must find nothing and do no harm, leaving no PhantomEffect after a frame. Call uses reflection, so an exception inside a hook would surface as a thrown invocation error and fail the test, which is what I want.

Scaredy Cat's test is named for a cat that lives elsewhere and only ever builds one on the remote PC. I turn it into a theory over a catElsewhere flag. When the flag is false the cat is built with the two-argument MakePlayer, like the other local players here. The distances used today are 11 and 13, far from the 12-unit edge the name promises. I add checks at 11.9 and 12.1. With the foe at 11.9, enemyNearby must be true, and with the foe at 12.1 it must be false. This holds whether the limit is tested with < or <=, so I do not have to guess which one the mono uses. The existing checks at 11, at 13, and with a dead foe at the origin all remain. The teammate one unit away also stays, so the 12.1 and 13 cases still show that a nearby teammate does not count. I rename the method because "Elsewhere" no longer describes both cases. The new name only drops that word.

Binding Chains are only checked when the target leaves. The chain's owner can leave too, and a chain pointing from a destroyed player is as broken as one pointing at one. I make that test a theory on targetLeaves. The player to destroy is picked with a ternary over chain.target and chain.player, and then the same Update, frame, and null check follow. I also add an Update and a frame while both players are present, followed by the existing non-null assertion. That way the test shows that Update keeps a healthy chain and removes only a broken one. Without this step, a chain that deleted itself on any Update would pass.

The Hatchlings test's name says eggs without a player or cards do nothing. "Without cards" is only exercised as an array that holds a null. An egg with an empty card array is the plainer version of the same thing, and a careless random pick over an empty array would index out of range. The local Egg helper takes its cards as params, so Egg(p) with no cards gives an empty array. That egg's OnDestroy must give nothing. The final assertion that only deck[0] reaches the player already covers this, because any card from the empty egg would show up in currentCards.

Every new case uses only what the file already calls: Fresh, the MainScene helpers, game.Run, Mark, FixLog, the Call helper, NetworkingManager.sent, and the effect fields the existing tests touch. Nothing is defined outside the file. The header comment lists what the class checks, so I extend it to mention Phantom removal mid-hide, Scaredy Cat on either PC, and chains when either end leaves. I also rewrap it in the same style. The comments inside the Scaredy Cat and Binding Chain tests describe only the remote cat and the leaving target, so I correct them to match the new parameters.

One risk is the Dying Will repeat check. If the effect is meant to pulse while its holder stays dead, the sharpened check would fail. I think that is unlikely for a dying burst, and a repeating wave would match the per-frame re-firing bug the test is meant to catch. The other risk is Phantom's Canvas after the effect is destroyed. I assert it for the same reason the first test asserts it, since being shown means both parts are visible.

@@ -1,10 +1,10 @@
 /*
- * Checks fixes to PotatoCards and KeysCards effects in the running game: Phantom hiding, Rougelike
- * reset, the Dying Will shockwave, removal of effects with their card, Scaredy Cat range, Binding
- * Chains on a left player, and Hatchlings. Each test builds players with MainScene, attaches the
- * card's component or calls its hooks, advances time with game.Run and asserts on state or on log
- * lines after a mark. Fresh comes from GameFixture and, when asked for a room, hands back a remote
- * player to own objects.
+ * Checks fixes to PotatoCards and KeysCards effects in the running game: Phantom hiding and its
+ * removal mid-hide, Rougelike reset, the Dying Will shockwave, removal of effects with their card,
+ * Scaredy Cat range on either PC, Binding Chains when either end leaves, and Hatchlings. Each test
+ * builds players with MainScene, attaches the card's component or calls its hooks, advances time
+ * with game.Run and asserts on state or on log lines after a mark. Fresh comes from GameFixture and,
+ * when asked for a room, hands back a remote player to own objects.
  */
 using System.Linq;
 using KeysCards.Cards;
@@ -60,6 +60,25 @@
         }
 
         [Fact]
+        public void PhantomRemovedWhileHidingShowsThePlayerAgain()
+        {
+            var remote = Fresh(true);
+            var p = MainScene.MakePlayer(0, 0, remote);
+            var off = new GameObject("Off", typeof(SpriteRenderer)) { transform = { parent = p.transform } }.GetComponent<SpriteRenderer>();
+            off.enabled = false;
+            var fx = p.gameObject.AddComponent<PhantomEffect>();
+            fx.OnBlock();
+            game.Run(0.2f);
+            // Still inside the three-second hide when the card, and with it the effect, goes.
+            Assert.False(p.GetComponentInChildren<SpriteRenderer>().enabled);
+            Object.Destroy(fx);
+            game.Run(0.02f);
+            // The player is shown at once instead of staying invisible, and the sprite that was
+            // already off stays off.
+            Assert.True(p.GetComponentInChildren<SpriteRenderer>().enabled && p.GetComponentInChildren<Canvas>().enabled && !off.enabled);
+        }
+
+        [Fact]
         public void RougelikeResetRemovesGainedCardsEverywhereAndEffectsGoAtGameStart()
         {
             Fresh(true);
@@ -86,6 +105,43 @@
         }
 
         [Fact]
+        public void RougelikeResetWithNothingGainedKeepsEveryCard()
+        {
+            Fresh(true);
+            var p = MainScene.MakePlayer(0, 0);
+            var a = MainScene.GiveCard(p, "Bouncy");
+            var b = MainScene.GiveCard(p, "Big Bullet");
+            var e = p.gameObject.AddComponent<RougelikeEffect>();
+            e.roundsSurvived = 2;
+            NetworkingManager.sent.Clear();
+            e.ResetProgress();
+            // The reset is still sent, with an empty list of card names, and no card is taken.
+            Assert.Empty((string[])NetworkingManager.sent.Single(s => s.Item2 == "RPCA_Reset").Item3[1]);
+            Assert.Equal(new[] { a, b }, p.data.currentCards);
+            Assert.True(e.gainedCards.Count == 0 && e.roundsSurvived == 0);
+            Assert.Equal("Rougelike: Progress Reset!", p.transform.Find("RougelikeText").GetComponent<TMPro.TextMeshProUGUI>().text);
+        }
+
+        [Fact]
+        public void RougelikeResetRemovesEveryGainedCopy()
+        {
+            Fresh(true);
+            var p = MainScene.MakePlayer(0, 0);
+            var a = MainScene.GiveCard(p, "Bouncy");
+            var b = MainScene.GiveCard(p, "Big Bullet");
+            var c = MainScene.GiveCard(p, "Bouncy");
+            var e = p.gameObject.AddComponent<RougelikeEffect>();
+            e.gainedCards.Add(a);
+            e.gainedCards.Add(c);
+            NetworkingManager.sent.Clear();
+            e.ResetProgress();
+            // Both gained Bouncies are named in the reset and both go; only Big Bullet remains.
+            Assert.Equal(new[] { "Bouncy", "Bouncy" }, (string[])NetworkingManager.sent.Single(s => s.Item2 == "RPCA_Reset").Item3[1]);
+            Assert.Equal(new[] { b }, p.data.currentCards);
+            Assert.True(e.gainedCards.Count == 0);
+        }
+
+        [Fact]
         public void DyingWillShockwaveHurtsForTheNearestHolder()
         {
             Fresh();
@@ -104,6 +160,32 @@
             // After the death the shockwave is credited to the dead holder, and the player 2 units
             // away drops from 100 to 60.
             Assert.Equal(60f, b.data.health);
+            // The holder stays dead, yet later frames send no second shockwave.
+            game.Run(0.5f);
+            Assert.Equal(60f, b.data.health);
+        }
+
+        [Fact]
+        public void DyingWillFiresOnlyForTheHolderThatDied()
+        {
+            Fresh();
+            var a = MainScene.MakePlayer(0, 0);
+            var b = MainScene.MakePlayer(1, 1);
+            var c = MainScene.MakePlayer(2, 0);
+            b.transform.position = new Vector3(2f, 0f, 0f);
+            c.transform.position = new Vector3(-20f, 0f, 0f);
+            a.gameObject.AddComponent<DyingWillEffect>();
+            c.gameObject.AddComponent<DyingWillEffect>();
+            game.Run(0.04f);
+            a.data.dead = true;
+            game.Run(0.04f);
+            // With a second, living holder far away, the shockwave is still credited to the dead
+            // one, and the player 2 units from it drops from 100 to exactly 60.
+            Assert.Equal(a, GameObject.Find("DyingWillShockwave").GetComponent<SpawnedAttack>().spawner);
+            Assert.Equal(60f, b.data.health);
+            // The living holder fires nothing of its own later on.
+            game.Run(0.5f);
+            Assert.Equal(60f, b.data.health);
         }
 
         [Fact]
@@ -131,10 +213,35 @@
         }
 
         [Fact]
-        public void ScaredyCatElsewhereSeesLivingEnemiesWithin12Units()
+        public void RemovingAPotatoCardWithoutItsEffectLeavesTheOthers()
+        {
+            Fresh();
+            var p = MainScene.MakePlayer(0, 0);
+            var phantom = new GameObject("Phantom").AddComponent<PhantomCard>();
+            Call(phantom, "OnAddCard", p);
+            var kept = p.GetComponent<PhantomEffect>();
+            var rouge = new GameObject("Rougelike").AddComponent<RougelikeCard>();
+            int mark = game.Mark();
+            // Rougelike was never added, so removing it finds no effect of its own to take and
+            // must leave the PhantomEffect alone.
+            Call(rouge, "OnRemoveCard", p);
+            game.Run(0.02f);
+            Assert.Equal(new[] { kept }, p.GetComponents<PhantomEffect>());
+            Assert.DoesNotContain(game.FixLog(mark), l => l.Contains("RougelikeCard"));
+            // Removing Phantom twice after one add takes the effect once and then does nothing.
+            Call(phantom, "OnRemoveCard", p);
+            Call(phantom, "OnRemoveCard", p);
+            game.Run(0.02f);
+            Assert.Empty(p.GetComponents<PhantomEffect>());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ScaredyCatSeesLivingEnemiesWithin12Units(bool catElsewhere)
         {
             var remote = Fresh(true);
-            var cat = MainScene.MakePlayer(0, 0, remote);
+            var cat = catElsewhere ? MainScene.MakePlayer(0, 0, remote) : MainScene.MakePlayer(0, 0);
             var foe = MainScene.MakePlayer(1, 1);
             // A teammate 1 unit away must not count as an enemy.
             MainScene.MakePlayer(2, 0).transform.position = new Vector3(1f, 0f, 0f);
@@ -142,9 +249,15 @@
             foe.transform.position = new Vector3(11f, 0f, 0f);
             game.Run(0.02f);
             m.Update();
-            // The cat belongs to the remote PC; an enemy 11 units away counts, one at 13 does not,
-            // and a dead one at 0 does not either.
+            // Whether the cat belongs to the remote PC or to this one, an enemy 11 or 11.9 units
+            // away counts, one at 12.1 or 13 does not, and a dead one at 0 does not either.
             Assert.True(m.enemyNearby);
+            foe.transform.position = new Vector3(11.9f, 0f, 0f);
+            m.Update();
+            Assert.True(m.enemyNearby);
+            foe.transform.position = new Vector3(12.1f, 0f, 0f);
+            m.Update();
+            Assert.False(m.enemyNearby);
             foe.transform.position = new Vector3(13f, 0f, 0f);
             m.Update();
             Assert.False(m.enemyNearby);
@@ -154,18 +267,23 @@
             Assert.False(m.enemyNearby);
         }
 
-        [Fact]
-        public void BindingChainToALeftPlayerIsRemoved()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BindingChainToALeftPlayerIsRemoved(bool targetLeaves)
         {
             Fresh();
             var chain = new GameObject("Chain").AddComponent<BindingChainsObjMono>();
             chain.player = MainScene.MakePlayer(0, 0);
             chain.target = MainScene.MakePlayer(1, 1);
             game.Run(0.02f);
+            // An Update while both players are present keeps the chain.
+            chain.Update();
+            game.Run(0.02f);
             Assert.True(chain != null);
-            // The chain's target leaves the game; the next Update removes the chain, and it is
-            // gone after one frame.
-            Object.DestroyImmediate(chain.target.gameObject);
+            // Either the chain's target or its owner leaves the game; the next Update removes the
+            // chain, and it is gone after one frame.
+            Object.DestroyImmediate((targetLeaves ? chain.target : chain.player).gameObject);
             chain.Update();
             game.Run(0.02f);
             Assert.True(chain == null);
@@ -190,6 +308,8 @@
             orphan.OnDestroy();
             // An egg whose card array holds a null also gives nothing.
             Egg(p, deck[1], null).OnDestroy();
+            // An egg with an empty card array gives nothing as well.
+            Egg(p).OnDestroy();
             Object.Destroy(Egg(p, deck));
             game.Run(0.02f);
             // Only the normally destroyed egg hatches, giving exactly deck[0].
